When a write to the system check's Panel preparing flag cannot be applied, it is dropped without any trace, so an operator sees an unchanged flag and no explanation. Each dropped write should leave a warning in the audit trail saying why. Accepted writes should behave as today.

The handler panel_isRunning_OnSetProperty has two early exits. The first is taken when the event does not cast to SetIntPropertyEventArgs, the second when args.Property is not an IIntProperty. Both are bare returns, so a write that ends there looks from outside exactly like one that was never sent. The property keeps its old value and nothing says which of the two conditions stopped it. The property is probably always an integer one in practice, so these exits should be rare, but that makes a silent one harder to diagnose.

I want the warning in the Chromeleon audit trail, because that is where someone looking at a device property would search first. The device gives access to it through AuditMessage, with AuditLevel.Warning as a fitting level: the request is lost, but the system check itself is not broken. Throwing from the handler would also be visible, but it would turn an ignored write into a failure for the sender. Both exits share the same message prefix, so one small private method builds it from the struct and property IDs, and each exit supplies only its reason.

Take an event carrying a double instead of an integer. Today intArgs is null and the handler returns with no output. With the change it still returns without touching the property, but first records a warning that the event is not an integer write, with the event's own text in brackets. An integer write of 1 to the integer property passes both checks and reaches intProperty.Update with 1, as now, with no warning.

The reason text formats args and args.Property directly instead of calling GetType on them, because the as-casts tolerate null and a null formats as an empty string. A test should pin one warning per ignored event, a distinct reason for each exit, no property update in either case, and no warning for an accepted write.

@@ -103,15 +103,18 @@
         private void panel_isRunning_OnSetProperty(SetPropertyEventArgs args)
         {
             // Ignores events that are not integer writes or that target something other than an
-            // integer property. Otherwise it copies the requested value into the property.
+            // integer property, leaving a warning in the audit trail for each. Otherwise it copies
+            // the requested value into the property.
             SetIntPropertyEventArgs intArgs = args as SetIntPropertyEventArgs;
             if (intArgs == null)
             {
+                this.AuditIgnoredPanelWrite(string.Format("the event is not an integer write ({0}).", args));
                 return;
             }
             IIntProperty intProperty = args.Property as IIntProperty;
             if (intProperty == null)
             {
+                this.AuditIgnoredPanelWrite(string.Format("the target is not an integer property ({0}).", args.Property));
                 return;
             }
             intProperty.Update(intArgs.NewValue);
@@ -122,6 +125,17 @@
             // Returns whatever the resource manager finds for the composed key; a key that is not
             // found gives null help text.
             return PropertyHelp.ResourceManager.GetString(string.Format(KeyFormat, StatusID, id));
+        }
+
+        /// <summary>
+        /// Panelフラグへの書き込みを無視したことをAudit Trailに警告として記録する
+        /// </summary>
+        /// <param name="reason">無視した理由</param>
+        private void AuditIgnoredPanelWrite(string reason)
+        {
+            _device.AsIDevice().AuditMessage(
+                AuditLevel.Warning,
+                string.Format("{0}.{1}: write ignored, {2}", StatusID, IsPreparingInPanelID, reason));
         }
         #endregion private
 
